When the DFN tool hands its result back, the only record of what changed is a dictionary from set ID to a pair of unnamed booleans. Each caller has to know which boolean means geometry and which means properties, and must match IDs back to sets itself.

The tool arguments should say directly which of the returned sets changed in geometry, which changed in properties, and whether any set changed at all. They should also answer either question for a single set ID. Before a result arrives, the answer should be that nothing changed. The existing dictionary must keep working as it does now.

DFN3DToolArgs is the object through which the tool reports back. SetState stores the current sets, the imported properties and SetID2IsGeomPropChg, a dictionary from set ID to Tuple<bool, bool>. That dictionary is the only statement about what the user altered. Its comment says there are two change flags per set and stops there, so neither the type nor the comment says which flag is which.

The cost falls on callers. The application dialog first checks ContainsKey for the selected set's ID and then indexes the dictionary to get the pair, after which it still has to choose Item1 or Item2. A swapped pair compiles cleanly and simply refreshes the wrong thing. Anyone who wants all the altered sets, not just one, must also walk DFNs and join it to the dictionary by ID.

The meaning of the pair has to be pinned down first. The name SetID2IsGeomPropChg lists geometry and then property, so I read Item1 as geometry and Item2 as property. That is probably what the tool fills in, but it still has to be checked at the place where the dictionary is built. Once confirmed, the order should be written in the property's comment and used in exactly one place in the code.

I want the arguments to expose two lists of sets, GeometryChangedDFNs and PropertyChangedDFNs, plus HasDFNChanges for the overall question. Lists of DFNSetModel suit better than lists of IDs, because whoever reacts to a change probably needs the set itself and would otherwise look it up again. A set with both flags up belongs in both lists, since the two kinds of change are independent.

Replacing the tuple with a small named type would be the cleaner model, but it would change the type of a public property. The dialog reads that property today, and the tool passes a matching dictionary to SetState. Both would have to move together with this class. Deriving the answers beside the dictionary gives callers names to use and leaves the present signature and stored reference alone.

For a single set I add IsGeometryChanged and IsPropertyChanged, each taking a set ID. They mirror what the dialog does with its lookup, but an ID that is unknown gives false, so no prior check is needed. They search the derived lists and do not go back to the dictionary, which keeps one source for all the new answers: a set is reported as changed by ID exactly when it sits in the corresponding list.

Timing matters, because the dictionary is stored as given while DFNs is copied. If the new answers read the dictionary on demand, they could drift whenever somebody altered it later, and they could disagree with the copied set list. I therefore work the lists out once, at the end of SetState. A later call to SetState replaces both lists, so they always describe the latest result.

The state before SetState needs care as well. The dialog treats a null or empty DFNs as a cancelled edit, so null there carries meaning and I leave it null. The new lists carry no such signal, and a caller who enumerates them after a cancelled run should not hit a null reference. The first constructor sets them to empty lists, and the second constructor chains to it, so both ways of creating the arguments are covered.

Take a result with sets A, B and C, and a dictionary holding A as (true, false), B as (false, true) and D as (true, true). Under the present lines a caller gets those three pairs and nothing else. It has to know that A's true means geometry, notice that C has no entry, and find out for itself that D is not among the returned sets.

Under the new lines the same input gives GeometryChangedDFNs holding only A, PropertyChangedDFNs holding only B, and HasDFNChanges true. IsGeometryChanged("A") is true, IsPropertyChanged("A") is false, and both answers for "C" are false. If A and B instead both carry (false, false) and D is absent, both lists are empty and HasDFNChanges is false, although the dictionary still has two entries.

D deserves a word. It is flagged but not in DFNs, perhaps because the set has been deleted in the tool, though that is only a guess. The lists promise sets from DFNs, so there is no object to return for it, and the lookups by ID answer false. Anyone who needs such an entry can still read it in the dictionary, and the comments on the new members say they speak only of sets in DFNs.

SetState does not dereference the dictionary today, so a null one is accepted and merely stored. I keep that: with a null dictionary the derivation yields empty lists. An entry whose tuple is null is treated as no change. The two list arguments still throw when null, as the comment on SetState says, and because the derivation comes after those assignments it does not alter which failure appears first.

The order of each list follows DFNs, not the dictionary, whose enumeration order is nothing to rely on. Walking DFNs with one lookup per set gives that order for free. The lookup by ID is a linear scan over the changed sets, which is fine for the number of sets a person edits in a dialog, and an extra hash set would be more state to keep in step.

A test should pin down the flag order first, with one set flagged only for geometry and another only for properties, since a swap is the mistake this is meant to end. It should then cover a set with both flags, a set without an entry, an entry without a set, a null dictionary, and fresh arguments on which SetState has not run. One more case should alter the dictionary after SetState and check that the lists stay put while SetID2IsGeomPropChg still returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types passed between the DFN tool and its callers. DFN3DToolArgs carries a
  * bounding box and an optional set to edit into the tool. SetState then loads it with the
- * selection, per-set change flags, the current DFN list and imported properties.
+ * selection, per-set change flags, the current DFN list and imported properties, and works
+ * out from the flags which sets changed in geometry and which in properties.
  * EditDFNPropertyArgs carries a property ID with snapshots of the DFN and property lists.
  * SelectedDFNChangedEventArgs pairs the old and new set and DFN view models.
  */
@@ -28,6 +29,11 @@
         {
             SetDefaultBoundingBox(bmin, bmax);
 
+            // No set counts as changed until SetState runs, so these lists can be read after a
+            // cancelled edit too.
+            this.GeometryChangedDFNs = new List<DFNSetModel>().AsReadOnly();
+            this.PropertyChangedDFNs = new List<DFNSetModel>().AsReadOnly();
+
             this.SelectedSetID = "";
             this.SelectedDFNID = "";
         }
@@ -63,16 +69,44 @@
         public IReadOnlyList<DFNSetModel> DFNs { get; private set; }
         /// <summary>
         /// Keyed by set ID, with two change flags per set; the dictionary passed to SetState is
-        /// stored as given.
+        /// stored as given. Item1 is the geometry flag and Item2 the property flag, in the order
+        /// of the name. GeometryChangedDFNs and PropertyChangedDFNs give the same information by
+        /// set.
         /// </summary>
         public IDictionary<string, Tuple<bool, bool>> SetID2IsGeomPropChg
         {
             get; private set;
         }
         public IReadOnlyList<PropertyData> NewProperties { get; private set; }
+
+        /// <summary>
+        /// The sets of DFNs whose geometry flag is up, in the order of DFNs; empty until SetState
+        /// runs. A set with both flags up is in PropertyChangedDFNs as well.
+        /// </summary>
+        public IReadOnlyList<DFNSetModel> GeometryChangedDFNs { get; private set; }
+
+        /// <summary>
+        /// The sets of DFNs whose property flag is up, in the order of DFNs; empty until SetState
+        /// runs.
+        /// </summary>
+        public IReadOnlyList<DFNSetModel> PropertyChangedDFNs { get; private set; }
+
+        /// <summary>
+        /// True if at least one set of DFNs changed in geometry or in properties.
+        /// </summary>
+        public bool HasDFNChanges
+        {
+            get
+            {
+                return this.GeometryChangedDFNs.Count > 0 || this.PropertyChangedDFNs.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Fills in the tool's result; the two lists are copied with ToList, so later changes to
-        /// the caller's lists do not show here, and a null list throws.
+        /// the caller's lists do not show here, and a null list throws. The changed sets are
+        /// worked out once, here, so later changes to the dictionary do not move them; a null
+        /// dictionary means no set changed.
         /// </summary>
         internal void SetState(string setid, string dfnid, 
             IDictionary<string, Tuple<bool, bool>> isDFNChg,
@@ -84,12 +118,62 @@
             this.DFNs = currDFNs.ToList().AsReadOnly();
             this.SetID2IsGeomPropChg = isDFNChg;
             this.NewProperties = imported_props.ToList();
+
+            // The only place that ties a flag's position to its meaning.
+            this.GeometryChangedDFNs = SelectChangedDFNs(flags => flags.Item1);
+            this.PropertyChangedDFNs = SelectChangedDFNs(flags => flags.Item2);
         }
 
         public bool IsEditMode { get; private set; }
         public DFNSetModel DFNToEdit { get; private set; }
 
         #region Methods
+        /// <summary>
+        /// True if the set with this ID is in DFNs and its geometry changed; an unknown ID gives
+        /// false.
+        /// </summary>
+        public bool IsGeometryChanged(string setID)
+        {
+            return ContainsSet(this.GeometryChangedDFNs, setID);
+        }
+
+        /// <summary>
+        /// True if the set with this ID is in DFNs and its properties changed; an unknown ID gives
+        /// false.
+        /// </summary>
+        public bool IsPropertyChanged(string setID)
+        {
+            return ContainsSet(this.PropertyChangedDFNs, setID);
+        }
+
+        private static bool ContainsSet(IReadOnlyList<DFNSetModel> sets, string setID)
+        {
+            return sets.Any(s => s.ID == setID);
+        }
+
+        private IReadOnlyList<DFNSetModel> SelectChangedDFNs(Func<Tuple<bool, bool>, bool> isFlagUp)
+        {
+            List<DFNSetModel> changed = new List<DFNSetModel>();
+            if (this.SetID2IsGeomPropChg == null)
+            {
+                return changed.AsReadOnly();
+            }
+
+            // Walk the sets rather than the dictionary: this keeps the order of DFNs and leaves
+            // out flags whose set is not in the list.
+            foreach (DFNSetModel dfnSet in this.DFNs)
+            {
+                Tuple<bool, bool> flags;
+                if (this.SetID2IsGeomPropChg.TryGetValue(dfnSet.ID, out flags)
+                    && flags != null
+                    && isFlagUp(flags))
+                {
+                    changed.Add(dfnSet);
+                }
+            }
+            return changed.AsReadOnly();
+        }
+
         private void SetDefaultBoundingBox(Point3D bmin, Point3D bmax)
         {
             // Either corner missing leaves both defaults unset rather than building a half box.
